Looking up a device by product code takes the first stored code that fits, even when that code only fits through an X wildcard and a later device lists the product literally. The product then gets the wrong device and version mask. Choosing a device by name and product code suffers too: a fit in some other device can override the named device, although its own codes cover the product. A literal match should always beat a wildcard one, and the named device's own codes should decide before any other device's. Which codes fit each other must not change.

The product-code search walks every device, every software code in it and every stored value, and stops at the first value that fits. A value fits either because its first token equals the requested one, or because the two become equal once X positions are masked. Both outcomes set the same `findIt` flag, so from that point on the code cannot tell a literal match from a wildcard one.

That makes position decide the result. Suppose the first device, Alpha, stores `12X4` and the second, Beta, stores `1234 rev1`. A search for `1234` masks nothing in Beta, because it never gets there: the product copy becomes `12X4`, equals Alpha's code, and the loops break. The caller receives Alpha with Alpha's mask, and its string is rewritten to `12X4`, although Beta names the product exactly.

The rewriting does further harm in `createSpecificDevice`. It calls `findByProductCode` first with `ref productCode`, then compares each value of the named device with whatever that call left behind. Asking for Beta and `1234` therefore compares `1234 rev1` with `12X4`, fails, logs that the code is not valid for the name, and returns Alpha. The caller named the right device and a code it really stores, and still gets another one.

It goes wrong with wildcards on both sides as well. If Alpha stores `AB1X` and Beta stores `ABX2`, then Beta with `AB12` ends up as Alpha, because the string becomes `AB1X` and Beta holds no such text. Beta's own pattern covers the product, but the exact comparison against a rewritten value has no way to notice.

So there are two needs: rank a literal match above a wildcard one, and let the named device answer from its own codes. Both want the same search over a different set of devices. I put it in a private method, `findBestMatch`, that takes the devices to search. The public search passes `this`; `createSpecificDevice` passes an array holding just the named device.

Inside that method a single pass is enough. A literal match returns at once. The first wildcard match is kept, with its stored text, and is used only if the pass ends without a literal one. Running the old loops twice, first literal and then masked, would also work, but it repeats the walk and needs a mode flag. Keeping the first wildcard candidate also means that, where only wildcards fit, the winner is the same one as today.

Simply reordering the devices so that patterns come last is not a real alternative. One device can hold both a pattern and a literal code under different software codes with different masks, so the ranking has to be made per value and not per device.

The masking itself is four near-identical loops in three branches, one branch for each combination of which side contains X. They all reduce to one rule: the lengths are equal, and at each position the characters are the same or at least one is X. When both sides have X, today's code builds the union of the X positions on both strings, and equality after that says exactly the same. I replace the loops with `matchesWithWildcard`, which states the rule directly.

I want to be sure that this rewrite does not shift what fits. `AB1X` against `ABX2` gives `ABXX` on both sides today and is a match; the new check passes position by position, since the third and fourth positions each have an X on one side. `12X4` against `12345` is masked to `12X45` today and still differs from `12X4`; the new check refuses it on length. With no X on either side, only identical codes pass in both versions.

The contract of `findByProductCode` towards its caller has to hold, since `DeviceConfiguration` calls it with a `ref` string and takes the list. It still returns at most one entry, still leaves the normalized first token in the string when nothing fits, and still writes the full stored value when something does. What differs is only which value that is when a literal match sits behind a wildcard one: in the first example the string now becomes `1234 rev1` and the entry is Beta.

In `createSpecificDevice` I keep the search over all devices at the start, because its result is still the answer for an unknown name and the fallback for a known name whose codes do not cover the product. It now works on a copy of the string, so what it finds elsewhere no longer leaks into the check of the named device. The messages logged on those two paths and their order stay as they are.

One choice deserves spelling out. If the named device fits only through a wildcard while another device lists the product literally, the named device wins. The name is an explicit statement by the caller, whereas the literal preference exists to settle cases where nothing but the code is known. Within the named device, literal still beats wildcard.

There is a small consequence for stored values that share a first token. If the named device holds both `AB12 rev1` and `AB12 rev2`, the first listed is returned, because only the first token is compared. Today an earlier device storing `AB12 rev2` could steer the result to the second one through the rewritten string. That was an accident of order, and I accept losing it. The other cost is that a search which finds only a wildcard now reads every remaining value, which is probably negligible for a set of this kind.

Tests should pin the order with devices added in both sequences: Alpha with `12X4` and Beta with `1234 rev1`, searching `1234`, must give Beta either way, with Beta's mask and the string set to `1234 rev1`. With Alpha alone it must still give `12X4`. For the named lookup, Beta with `ABX2` behind Alpha with `AB1X` must return Beta for `AB12`, and a named device with no fitting code must still fall back to the other device. A table of code pairs, including unequal lengths and X on both sides, should fix the matching rule itself.

@@ -1,7 +1,8 @@
 /*
  * Holds all device types found as .brd files in one folder, and keeps a list of the distinct
  * categories they belong to. Lookups go by device name, category, software code or product code.
- * The product-code search also accepts 'X' as a wildcard character on either side.
+ * The product-code search also accepts 'X' as a wildcard character on either side, and prefers
+ * an exact match to a wildcard one whatever the order of the devices.
  * createSpecificDevice combines the name lookup with the product-code search to pick the device,
  * product code and version mask for a product. The category list is kept up only by the Add
  * defined here, so devices must be added through a Devices reference for it to stay in step.
@@ -26,6 +27,7 @@
         // const
 
         private const string ERR_OBJECT_CLOSED  = "'Devices' object already closed";
+        private const char WILDCARD             = 'X';
 
         // -------------------------------------------
         public Devices()
@@ -162,6 +164,10 @@
         }
 
         // -------------------------------------------
+        /// <summary>
+        /// Looks for a product code in all devices; an exact match in any device comes before a
+        /// wildcard match, and among equals the first one listed is taken.
+        /// </summary>
         public List<SpecificDevice> findByProductCode(ref string productCode)
         {
             List<SpecificDevice> devices = new List<SpecificDevice>();
@@ -174,112 +180,73 @@
             // Only the first space-separated token, upper-cased, is compared, e.g. "ab12 rev3"
             // becomes "AB12"; this normalized value replaces the caller's string even when nothing
             // matches.
-            productCode = productCode.Split(new char[] { ' ' })[0].Trim().ToUpper();
-
-            foreach (Device currDevice in this)
-            {
-                bool findIt = false;
+            productCode = normalizeCode(productCode);
+
+            // The returned list holds at most one entry, the best match over all devices.
+            SpecificDevice found = findBestMatch(this, ref productCode);
+            if (found != null)
+                devices.Add(found);
+            return devices;
+        }
+
+        // -------------------------------------------
+        private static string normalizeCode(string code)
+        {
+            return code.Split(new char[] { ' ' })[0].Trim().ToUpper();
+        }
+
+        // -------------------------------------------
+        private static bool matchesWithWildcard(string leftCode, string rightCode)
+        {
+            // An X on either side stands for any single character, so the lengths must be equal;
+            // e.g. 12X4 matches 1234, and AB1X matches ABX2.
+            if (leftCode.Length != rightCode.Length)
+                return false;
+            for (int idx = 0; idx < leftCode.Length; idx++)
+            {
+                if (leftCode[idx] != rightCode[idx]
+                    && leftCode[idx] != WILDCARD && rightCode[idx] != WILDCARD)
+                    return false;
+            }
+            return true;
+        }
+
+        // -------------------------------------------
+        private static SpecificDevice findBestMatch(IEnumerable<Device> searchList, ref string productCode)
+        {
+            // productCode must already be normalized. The first wildcard match is only kept aside,
+            // because an exact match may still follow.
+            SpecificDevice wildcardMatch = null;
+            string wildcardCode = null;
+
+            foreach (Device currDevice in searchList)
+            {
                 foreach (SofwareCode item in currDevice)
                 {
                     foreach (string val in item)
                     {
                         // Each stored value is reduced the same way before the comparison.
-                        string currCode = val.Split(new char[] { ' ' })[0].Trim().ToUpper();
+                        string currCode = normalizeCode(val);
                         if (currCode.Equals(productCode))
-                        {
-                            findIt = true;
-                        }
-                        else
-                        {
-                            // Filtro con X
-                            string productCodeF = productCode;
-                            // 'X' acts as a wildcard: positions that hold X in one code are set to
-                            // X in the other, within their common length, and the two strings must
-                            // then be equal, so their lengths must still match.
-                            if (productCodeF.Contains("X"))
-                            {
-                                if (currCode.Contains("X"))
-                                {
-                                    // When both sides have X, the product copy first takes the
-                                    // stored code's X positions, then the stored code takes every
-                                    // X of the updated copy, so both end up with the union; e.g.
-                                    // AB1X against ABX2 becomes ABXX on both sides and matches.
-                                    char[] barPF = productCodeF.ToCharArray();
-                                    for (int leftIdx = 0; leftIdx < currCode.Length; leftIdx++)
-                                    {
-                                        if (leftIdx >= barPF.Length)
-                                            break;
-                                        if (currCode[leftIdx] == 'X')
-                                            barPF[leftIdx] = 'X';
-                                    }
-                                    productCodeF = new string(barPF);
-                                    barPF = currCode.ToCharArray();
-                                    for (int leftIdx = 0; leftIdx < productCodeF.Length; leftIdx++)
-                                    {
-                                        if (leftIdx >= barPF.Length)
-                                            break;
-                                        if (productCodeF[leftIdx] == 'X')
-                                            barPF[leftIdx] = 'X';
-                                    }
-                                    currCode = new string(barPF);
-                                }
-                                else
-                                {
-                                    // Only the product has X, so the stored code is masked, e.g.
-                                    // product 12X4 against stored 1234 turns the stored code into
-                                    // 12X4, which matches.
-                                    char[] barPF = currCode.ToCharArray();
-                                    for (int leftIdx = 0; leftIdx < productCodeF.Length; leftIdx++)
-                                    {
-                                        if (leftIdx >= barPF.Length)
-                                            break;
-                                        if (productCodeF[leftIdx] == 'X')
-                                            barPF[leftIdx] = 'X';
-                                    }
-                                    currCode = new string(barPF);
-                                }
-                            }
-                            else if (currCode.Contains("X"))
-                            {
-                                // Only the stored code has X, so the product copy is masked
-                                // instead.
-                                char[] barPF = productCodeF.ToCharArray();
-                                for (int leftIdx = 0; leftIdx < currCode.Length; leftIdx++)
-                                {
-                                    if (leftIdx >= barPF.Length)
-                                        break;
-                                    if (currCode[leftIdx] == 'X')
-                                        barPF[leftIdx] = 'X';
-                                }
-                                productCodeF = new string(barPF);
-                            }
-
-                            // Confronto
-                            if (currCode.Equals(productCodeF))
-                            {
-                                findIt = true;
-                            }
-                        }
-
-                        if (findIt)
                         {
                             // On a match, the caller's productCode becomes the full stored value,
                             // not the normalized token.
                             productCode = val;
-                            devices.Add(new SpecificDevice(currDevice, productCode, item.mask));
+                            return new SpecificDevice(currDevice, productCode, item.mask);
                         }
-                        if (findIt)
-                            break;
+                        if (wildcardMatch == null && matchesWithWildcard(currCode, productCode))
+                        {
+                            wildcardMatch = new SpecificDevice(currDevice, val, item.mask);
+                            wildcardCode = val;
+                        }
                     }
-                    if (findIt)
-                        break;
-                }
-                // The search stops at the first match in any device, so the returned list holds at
-                // most one entry.
-                if (findIt)
-                    break;
-            }
-            return devices;
+                }
+            }
+
+            // No exact match: the wildcard one, if any, rewrites productCode in the same way.
+            if (wildcardMatch != null)
+                productCode = wildcardCode;
+            return wildcardMatch;
         }
 
         // -------------------------------------------
@@ -315,14 +282,15 @@
         /// <summary>
         /// Controlla che i parametri forniti siano armoniosi, risp a "Devices"
         /// </summary>
-        /// <param name="productName"></param>
-        /// <param name="productCode"></param>
+        /// <param name="productName">device name; its own codes are tried before any other</param>
+        /// <param name="productCode">product code, where 'X' stands for any character</param>
         /// <returns></returns>
         public SpecificDevice createSpecificDevice(string productName, string productCode)
         {
-            // This runs first and may rewrite productCode to the stored value, which the exact
-            // comparison below then relies on.
-            List<SpecificDevice> listPc = findByProductCode(ref productCode);
+            // The search over all devices works on its own copy, so a match found elsewhere does
+            // not change the code that is looked up in the named device below.
+            string anyDeviceCode = productCode;
+            List<SpecificDevice> listPc = findByProductCode(ref anyDeviceCode);
             Device dev = this[productName];
 
             // Check in base alla rappresentazione ProductName
@@ -338,16 +306,12 @@
             }
 
             // Check productCode in base alla rappresentazione ProductName
-            foreach (SofwareCode item in dev)
-            {
-                foreach (string val in item)
-                {
-                    // The comparison is exact, so the product code must equal one of this device's
-                    // stored values as written, after any rewrite above.
-                    if (val.Equals(productCode))
-                        return new SpecificDevice(dev, productCode, item.mask);
-                }
-            }
+            // The name is an explicit choice, so even a wildcard match in this device comes before
+            // an exact match in another one.
+            productCode = normalizeCode(productCode);
+            SpecificDevice found = findBestMatch(new Device[] { dev }, ref productCode);
+            if (found != null)
+                return found;
             Logger.LogError("productCode non valido per il productName indicato");
             // The name is known but its codes do not include the product, so the product-code
             // match is returned even though it may belong to another device.
